A cashier record that arrives for sync can be partial, yet a member that was never supplied and a member deliberately cleared both read as null. Whoever updates a stored cashier from such a record must either skip nulls, so a telephone can never be cleared, or copy everything and wipe data nobody sent. Let one cashier record be applied onto another so that only supplied members carry over, cleared ones included. Records with a missing or different uid must be rejected, an older record must change nothing and say so, and existing property behaviour must stay as it is.

The class is a plain carrier. Its header says that every value-type member is nullable so that each can be absent on its own, and that no property checks or transforms what it stores. The setters bear that out: the one for name stores the value in its backing field and does nothing else, and limitProductAuth is a bare auto-property. So the record keeps values, but it keeps no trace of whether a value was ever given.

That matters because null has two meanings here. If a sender leaves tel out, tel reads null. If a sender sets tel to null because the cashier no longer has a number, tel also reads null. The header's promise that a member can be absent holds only until somebody wants to clear one, and then the two cases collapse into each other. No code outside the class can recover the difference, because the information is lost at the moment the setter runs.

Take a stored record with uid 7, name "Li", tel "555" and enable 1, last updated at 10:00. An incoming record has uid 7, tel explicitly set to null and an update time of 10:05, and nothing else is set. Today the incoming name, tel and enable all read null. A caller that copies only non-null members leaves tel at "555", which is wrong. A caller that copies every member clears tel but also wipes "Li" and the 1, which is worse.

The setter is the only place that sees the difference, so that is where I record it. Each setter for cashier data keeps storing the value exactly as before and additionally marks its member in a private set of flags. With that in place, an ApplyTo method on the incoming record can write each marked member onto the target and leave the unmarked ones alone. In the example the target ends with tel null, name "Li", enable 1 and the update time 10:05, and the call returns true.

I considered wrapping each member in a type that holds both the value and a supplied bit. That would change the type of every property, and anything that reads or maps them would have to follow. A set of member names as strings would also work, but a mistyped name would silently count as not supplied. A private flags enum is checked by the compiler, needs no further import, and adds one small field per record.

I want nothing new among the public properties. The header mentions a UniqueField marker, and the file belongs to a mapping scheme that probably discovers columns from public properties, so an extra one could turn up as a column that does not exist. A method and private state avoid that, provided the mapper does not walk private fields, which still has to be checked. I make the method virtual, in line with most of the properties, and write to the target through its properties rather than its fields, so a derived target with overridden setters still works.

Identity needs a rule. The uid is the member the header singles out as unique, so it decides whether two records describe the same cashier. If the incoming uid is null or differs from the target's, applying it would blend two people's data, including name and password. That is a caller's mistake and not an ordinary sync outcome, so it throws an ArgumentException before anything is written. Two records that both lack a uid are refused as well, because two nulls prove nothing about identity.

Age is different, because a late record is normal in sync. If the same incoming record had an update time of 09:50 against the stored 10:00, applying it would undo newer data. In that case the method returns false and writes nothing. Only a strictly older time is refused, so re-applying the same record is harmless. If either side has no update time, the nullable comparison is false and the record is applied, which seems right, since there is no evidence that it is stale. DateTime comparison ignores the kind, so both sides must probably use the same clock convention already.

After a successful application the target takes the incoming update time when there is one, otherwise it would hold new data under an old time and accept a record that should count as stale. When the incoming time is null, the target keeps its own. The userId, the uid and the creation time are never written: they say which record this is and when it began, and an incoming update has no business moving them. For that reason they need no mark either, and the userId property stays as it stands.

The property limitProductAuth needs slightly more work than the others. An auto-property has no setter body to hook into, so it becomes a wrapped property with a backing field of its own. I keep it non-virtual, so its signature does not shift, and its comment has to stop calling it an auto-property. It belongs with the carried members, because leaving it out would make one piece of cashier data silently fail to sync.

One limit deserves stating. A mark means that the setter ran, not that the sender meant it. A serializer that calls setters only for members present in its input gives exactly the wanted result, while a loader that assigns null for everything missing makes each of those members count as cleared. For a full row read from a database that is correct, since the row really does state every value. Whatever deserializes incoming records probably behaves the first way, but it should be checked before anyone relies on this.

Tests should pin the worked example: a cleared tel arrives as null while an untouched name and enable survive. They should cover each of the eight marked members once, since a setter marking the wrong flag is the likeliest slip. They should also cover the 09:50 case returning false with the target unchanged, equal times being applied, a missing time on either side, the exception for null and differing uids, and limitProductAuth still reading back whatever it was given.

@@ -2,7 +2,8 @@
  * Carries one cashier record for sync: job number, name, telephone and password, enable and
  * front-end and back-end auth flags, creation and update times, and a uid marked UniqueField.
  * Every value-type member is nullable, so each can be absent on its own. No property checks or
- * transforms what it stores.
+ * transforms what it stores. The setters of the cashier data also note that they ran, which lets
+ * ApplyTo tell a member that was cleared from one that was never supplied.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -11,6 +12,24 @@
 {
     public class SyncCashier : Entity
     {
+        /// <summary>
+        /// The members that ApplyTo carries over only when they were set on the record.
+        /// </summary>
+        [Flags]
+        private enum CashierField
+        {
+            JobNumber = 1,
+            Name = 2,
+            Password = 4,
+            Tel = 8,
+            Enable = 16,
+            AuthFrontend = 32,
+            AuthBackend = 64,
+            LimitProductAuth = 128
+        }
+
+        private CashierField _assigned;
+
         private int? _userId;
         public virtual int? userId
         {
@@ -22,14 +41,14 @@
         public virtual string jobNumber
         {
             get { return _jobNumber; }
-            set { _jobNumber = value; }
+            set { _jobNumber = value; _assigned |= CashierField.JobNumber; }
         }
 
         private string _name;
         public virtual string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; _assigned |= CashierField.Name; }
         }
 
         /// <summary>
@@ -40,14 +59,14 @@
         public virtual string password
         {
             get { return _password; }
-            set { _password = value; }
+            set { _password = value; _assigned |= CashierField.Password; }
         }
 
         private string _tel;
         public virtual string tel
         {
             get { return _tel; }
-            set { _tel = value; }
+            set { _tel = value; _assigned |= CashierField.Tel; }
         }
 
         /// <summary>
@@ -58,21 +77,21 @@
         public virtual int? enable
         {
             get { return _enable; }
-            set { _enable = value; }
+            set { _enable = value; _assigned |= CashierField.Enable; }
         }
 
         private int? _authFrontend;
         public virtual int? authFrontend
         {
             get { return _authFrontend; }
-            set { _authFrontend = value; }
+            set { _authFrontend = value; _assigned |= CashierField.AuthFrontend; }
         }
 
         private int? _authBackend;
         public virtual int? authBackend
         {
             get { return _authBackend; }
-            set { _authBackend = value; }
+            set { _authBackend = value; _assigned |= CashierField.AuthBackend; }
         }
 
         private DateTime? _createdDatetime;
@@ -98,8 +117,48 @@
         }
 
         /// <summary>
-        /// limitProductAuth is a non-virtual auto-property, unlike the wrapped members above.
+        /// limitProductAuth is non-virtual, unlike the members above.
         /// </summary>
-        public short? limitProductAuth { get; set; }
+        private short? _limitProductAuth;
+        public short? limitProductAuth
+        {
+            get { return _limitProductAuth; }
+            set { _limitProductAuth = value; _assigned |= CashierField.LimitProductAuth; }
+        }
+
+        /// <summary>
+        /// Writes the cashier data set on this record onto target, including members set to null.
+        /// Members never set here keep target's value, as do userId, uid and createdDatetime.
+        /// Returns false and writes nothing when this record is older than target. Throws
+        /// ArgumentException when this record has no uid or target has a different one.
+        /// </summary>
+        public virtual bool ApplyTo(SyncCashier target)
+        {
+            if (uid == null || uid != target.uid)
+            {
+                throw new ArgumentException("The records do not carry the same uid.", "target");
+            }
+            // false when either time is missing, so an undated record is still applied
+            if (updatedDatetime < target.updatedDatetime)
+            {
+                return false;
+            }
+
+            if (IsAssigned(CashierField.JobNumber)) { target.jobNumber = jobNumber; }
+            if (IsAssigned(CashierField.Name)) { target.name = name; }
+            if (IsAssigned(CashierField.Password)) { target.password = password; }
+            if (IsAssigned(CashierField.Tel)) { target.tel = tel; }
+            if (IsAssigned(CashierField.Enable)) { target.enable = enable; }
+            if (IsAssigned(CashierField.AuthFrontend)) { target.authFrontend = authFrontend; }
+            if (IsAssigned(CashierField.AuthBackend)) { target.authBackend = authBackend; }
+            if (IsAssigned(CashierField.LimitProductAuth)) { target.limitProductAuth = limitProductAuth; }
+            if (updatedDatetime != null) { target.updatedDatetime = updatedDatetime; }
+            return true;
+        }
+
+        private bool IsAssigned(CashierField field)
+        {
+            return (_assigned & field) != 0;
+        }
     }
 }
